Importing LED configurations always reports files from a newer version through a modal message box. That box only says that some were too new. Code that imports without a user present is held up by it, and code that wants its own report cannot learn which inputs were skipped or which configurations came in. Please offer a way to import that shows no message box and instead gives the caller the imported configurations and the inputs skipped as too new. The existing import must keep behaving exactly as it does today, including its single warning.

The present Import takes a sequence of binary readers, collects the configurations it can read, and remembers in a boolean whether any reader was rejected because its data was written by a newer version. After the undo token is closed it looks at that boolean and, if it is set, shows one error box. The method returns void, so that box is the only trace the import leaves of what it skipped.

The cause of the gap is that two jobs sit in one method. Reading and adding is the collection's own work, while telling a person about the outcome is a choice that depends on who is calling. Because the outcome is squeezed into wasTooNew, the knowledge of which reader failed is lost in the catch block, right where it is available as the loop variable. A caller that wants to name the rejected files, select the new configurations, or run unattended has nothing to work with.

I want an overload of Import that does the reading and adding, returns the configurations it imported, and hands back the skipped readers through an out parameter. The existing one-argument Import then calls it and shows the warning if anything was skipped. That keeps one import loop, so the two entry points cannot drift apart in how they recognise a too-new file or how they group the undo step.

I considered a boolean argument that merely silences the box. It would be smaller, but it would let a caller drop the warning without learning that anything had been left out, which is worse than today. I also considered changing the return type of the existing method. Plain call statements would survive that, but a place that passes the method as a void delegate would not, and already compiled callers would need rebuilding. An overload leaves the old signature alone.

A count of skipped inputs would be the obvious minimal result, but it cannot tell a caller which file to complain about. Returning the readers themselves does, because the caller created them and probably knows which file each one belongs to. For the same reason I return the configurations instead of their number: a caller can select them or inspect them straight after the import.

Take three readers where the second holds data that is too new. Today the configurations from the first and third are added, wasTooNew becomes true, and the user sees one box that does not say which input was at fault. With the new overload the same two configurations are added, the returned list holds those two in reader order, the skipped list holds exactly the second reader, and no box appears. The one-argument call on the same input still adds two configurations and shows one box, since the skipped list is not empty.

Take two readers that are both too new. Today nothing is imported and the box appears once, because the boolean does not count. Under the new lines the overload returns an empty list and reports two skipped readers, and the one-argument version again shows a single box, because it only asks whether there is any entry. With two good readers the skipped list is empty and neither version shows anything.

Failures that are not about the version keep their present treatment. Any other IOException leaves the loop before anything is added, and it passes through the one-argument method as well, because that method catches nothing. In that case the caller gets neither a result nor a usable skipped list, which I think is right: an import that has failed should not look like a partial success. The rejection of a null or empty sequence and the read-only check stay in the shared body ahead of the skipped list, so both entry points refuse the same inputs with the same exceptions.

The timing of the warning matters. Today it comes up after the undo token is closed, so a modal box never sits inside an open undo step. The token's using block lies entirely within the overload, so by the time the one-argument method looks at the skipped readers the token is already disposed. The comment that explains this moves along with the check. The message box call itself goes into a small private helper with its owner window, text, caption, button and icon untouched.

One trap deserves a remark in the documentation. The emptiness check calls Any on the sequence, and the loop then enumerates it again. If a caller passes a lazy query that opens a reader for each element, the readers in the skipped list come from the second pass and do not match anything the caller kept from elsewhere. Passing a list or an array avoids that. I would rather state this than buffer the sequence inside the method, because buffering would change how lazy sequences are consumed by existing calls.

The returned list is the same instance that goes to AddItemRange. That method probably copies the items and does not hold on to the list, but this still has to be checked; if it keeps the reference, the overload should return a copy. The analysis suppression for the unused local stays with the method that contains the loop and the token, and the comment in the catch block needs to say that a too-new reader is now handed back to the caller as well as skipped.

A test should feed a mix of readable and too-new readers to the overload and pin down the returned configurations with their order, the identity of the skipped readers, and the collection's contents. A second case with only too-new readers should expect an empty result and an unchanged collection. A third should raise a different IOException after a good reader and expect it to propagate with nothing added. Because the overload opens no window, all of this can run without a user interface for the message, which is not possible today once a single input is too new.

@@ -52,11 +52,40 @@
 		}
 
 		/// <summary>
-		/// Imports a sequence of pattern configurations.
+		/// Imports a sequence of pattern configurations and shows a warning when some of them are
+		/// too new to be read.
 		/// </summary>
 		/// <param name="readers">The readers that deliver the serialized data.</param>
+		public void Import(IEnumerable<BinaryReader> readers)
+		{
+			IList<BinaryReader> skippedReaders;
+			Import(readers, out skippedReaders);
+
+			// The warning appears once, after the undo token is closed, however many files were
+			// too new.
+			if (skippedReaders.Any())
+			{
+				ShowTooNewWarning();
+			}
+		}
+
+		/// <summary>
+		/// Imports a sequence of pattern configurations without showing a warning, and tells the
+		/// caller what was imported and what was skipped.
+		/// </summary>
+		/// <remarks>
+		/// The sequence is enumerated more than once. Pass a list or an array when the skipped
+		/// readers are to be matched against the ones that were passed in.
+		/// </remarks>
+		/// <param name="readers">The readers that deliver the serialized data.</param>
+		/// <param name="skippedReaders">
+		/// Receives the readers whose data is too new to be read. Empty if nothing was skipped.
+		/// </param>
+		/// <returns>The imported configurations, in the order of their readers.</returns>
 		[SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "reader")]
-		public void Import(IEnumerable<BinaryReader> readers)
+		public IList<LedConfiguration> Import(
+			IEnumerable<BinaryReader> readers,
+			out IList<BinaryReader> skippedReaders)
 		{
 			// An empty sequence is rejected with ArgumentNullException just like null.
 			if (readers == null || !readers.Any())
@@ -69,7 +98,7 @@
 				throw new NotEditableException();
 			}
 
-			var wasTooNew = false;
+			skippedReaders = new List<BinaryReader>();
 
 			var configs = new List<LedConfiguration>();
 			// All readers are imported under a single undo token, so the whole import undoes as
@@ -84,12 +113,12 @@
 					}
 					catch (IOException ex)
 					{
-						// A too-new file is recognised only by its exception message text and is
-						// then skipped. Any other IOException propagates, and nothing read so far
-						// is added.
+						// A too-new file is recognised only by its exception message text. It is
+						// then skipped and its reader is handed back to the caller. Any other
+						// IOException propagates, and nothing read so far is added.
 						if (ex.Message == Properties.Resources.PersistenceVersionTooNew)
 						{
-							wasTooNew = true;
+							skippedReaders.Add(reader);
 						}
 						else
 						{
@@ -105,20 +134,7 @@
 				}
 			}
 
-			// The warning appears once, after the undo token is closed, however many files were
-			// too new.
-			if (wasTooNew)
-			{
-				MessageBox.Show(
-                    MetadataSpecificApp.Current.MainWindowHandle,
-					string.Format(
-						CultureInfo.CurrentCulture,
-						Properties.Resources.ErrorPersistenceVersionTooNewPlural,
-						LedsResources.LedConfigurationTypeNamePlural),
-					ApplicationDetails.ApplicationName,
-					System.Windows.MessageBoxButton.OK,
-					System.Windows.MessageBoxImage.Error);
-			}
+			return configs;
 		}
 
 		/// <summary>
@@ -161,5 +177,21 @@
 		{
 			return SetupElementFactory<LedConfiguration>.Create(type);
 		}
+
+		/// <summary>
+		/// Tells the user that some of the imported configurations were too new to be read.
+		/// </summary>
+		private static void ShowTooNewWarning()
+		{
+			MessageBox.Show(
+				MetadataSpecificApp.Current.MainWindowHandle,
+				string.Format(
+					CultureInfo.CurrentCulture,
+					Properties.Resources.ErrorPersistenceVersionTooNewPlural,
+					LedsResources.LedConfigurationTypeNamePlural),
+				ApplicationDetails.ApplicationName,
+				System.Windows.MessageBoxButton.OK,
+				System.Windows.MessageBoxImage.Error);
+		}
 	}
 }
